When the distance totals for a work block are calculated, a single path node without a distance on any trip wipes out both the commercial and the empty total. A gap in an empty run therefore hides a commercial mileage that is fully known, and the reverse is also true. A missing distance should make only the total for that kind of trip unknown, while the other keeps accumulating correctly, including over later trips and later blocks. Callers may now receive one total as null and the other as a number. Recorded times, portions and runs must stay as they are.

The present code keeps two running totals, commercialDistance and emptyDistance, both passed by reference as nullable ints. For each trip it walks the path nodes, skips the first one, and adds each remaining Distance to the total that matches the trip's kind. The trouble is in the branch for a node whose Distance is null: it sets both totals to null, whichever kind of trip the node belongs to. The outer condition then finds both null and skips the distance work for every later trip.

Null is a sensible answer for a total that has a gap in it, because a sum that leaves out a segment would look like a real mileage and be too small. But the gap only concerns one of the two sums. Nothing an empty trip contributes ever reaches commercialDistance, so a hole in an empty trip says nothing about the commercial figure. The code throws away a number it has computed correctly.

Take both totals starting at 0, a commercial trip whose nodes carry null, 400 and 600, and then an empty trip whose nodes carry null, 300 and null. Today the first trip brings commercialDistance to 1000. The second brings emptyDistance to 300 and then reaches the missing value, so both end as null. With the new code commercialDistance ends at 1000 and only emptyDistance is null. With the trips in the opposite order, today's result is again null for both, since the commercial trip is never measured; the new code still gives 1000 and null.

The smallest fix would be to test emptyTrip inside the null branch and clear just one variable. That works, but it puts a third decision about the trip's kind into a loop that already makes one for every node, although the kind cannot change within a trip. I prefer to separate the two questions: how long is this path, and which total does it belong to. A small private helper, GetPathDistance, answers the first with a nullable sum. The second is already answered by the existing branch that sorts times into the empty or commercial lists, so the addition can sit there.

Nullable arithmetic then does the rest. Adding a null path distance to a total gives null, so no explicit clearing is needed and the other variable is not touched. The helper can return at the first gap, because whatever follows cannot make the length known again. The partial sum that the present loop builds up before a gap is lost there as well, so nothing useful disappears.

I keep a null check in front of each addition. Arithmetic alone would preserve a null total, but the argument trip.Path.PathNodes would still be evaluated. Today, when both totals arrive as null, the path is not read at all, and a caller that has no interest in mileage probably relies on that, if only to avoid loading nodes. With the check per total, a path is read only when the total it feeds is still known.

The first node stays excluded, including when its Distance is null, which is the situation in both trips of my example. A path with no nodes or only one gives 0 and leaves its total unchanged, as it does now. For the helper's parameter I use the non-generic IEnumerable, which needs one extra using directive. The present loop names PathNode explicitly as its element type, so the same foreach keeps working without my having to assume how the collection is declared.

What callers notice is that the two results no longer become null together. VisualValidation calls this method for a first block and then for a current block with the same named totals, so a known commercial total can now carry on through the later block even after an empty run had a gap in the earlier one. That is the aim, but any place that tests one total for null and then reads the other as a value still has to be checked. The header comment should also state the new rule, since it describes how distances reach the totals.

Tests should pin down a gap in an empty trip, a gap in a commercial trip, and gaps in both kinds, which must still give two nulls. Each single-gap case is worth running in both trip orders, because the order decides whether later trips are measured today. I would also cover a null distance on the first node, totals that are null on entry, and two successive calls sharing the same totals. In all of them the time lists should match the present output, since the clipped times are stored exactly as before.

@@ -2,9 +2,11 @@
  * Walks a work block's trips in order and appends one entry per trip to the caller's lists:
  * clipped start and end times, plus the portion and run numbers. Each trip's times also go to
  * either the empty or the commercial lists, and its path distances are added to the matching
- * total. Because every trip adds to tripsStartTimes, tripsEndTimes, tripsPortion and tripsRun
+ * total. A node without a distance makes only the total for that kind of trip unknown (null).
+ * Because every trip adds to tripsStartTimes, tripsEndTimes, tripsPortion and tripsRun
  * together, index k in those four lists always refers to the same trip.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LanvoLor.Domain.Network;
 using LanvoLor.Domain.Schedule;
@@ -13,6 +15,22 @@
 {
     public class ValidationStructureUtils
     {
+        // Sums the distances along one trip's path. Returns null when any node after the first
+        // has no distance, because the length of the path is then unknown.
+        private static int? GetPathDistance(IEnumerable pathNodes)
+        {
+            int? pathDistance = 0;
+            int passingTimeIndex = 0;
+            foreach (PathNode passingTime in pathNodes)
+            {
+                //"откидываем" первое время, так как его не имеем права добавлять (Nodes.Count = PassingTimes.Count -1)
+                if (passingTimeIndex++ == 0) continue;
+                if (passingTime.Distance == null) return null;
+                pathDistance += passingTime.Distance;
+            }
+            return pathDistance;
+        }
+
         public static void CalculateDistancesAndTimes(WorkBlock workBlock, ref int? commercialDistance, ref int? emptyDistance,
            ref List<int> tripsStartTimes, ref List<int> tripsEndTimes, ref List<int> commercialTripsStartTimes, ref List<int> commercialTripsEndTimes,
            ref List<int> emptyTripsStartTimes, ref List<int> emptyTripsEndTimes, ref List<int> tripsPortion, ref List<int> tripsRun, int portionNumber, int runNumber)
@@ -36,39 +54,16 @@
                 {
                     emptyTripsStartTimes.Add(tripStartTime);
                     emptyTripsEndTimes.Add(tripEndTime);
+                    // A total that is null stays null, and the path is not read for it.
+                    if (emptyDistance != null)
+                        emptyDistance += GetPathDistance(trip.Path.PathNodes);
                 }
                 else
                 {
                     commercialTripsStartTimes.Add(tripStartTime);
                     commercialTripsEndTimes.Add(tripEndTime);
-                }
-                //если не все paremeters будут вычислены, то можно будет не считать пробег
-                if (commercialDistance != null || emptyDistance != null)
-                {
-                    int passingTimeIndex = 0;
-                    foreach (PathNode passingTime in trip.Path.PathNodes)
-                    {
-                        //"откидываем" первое время, так как его не имеем права добавлять (Nodes.Count = PassingTimes.Count -1)
-                        if (passingTimeIndex++ == 0) continue;
-                        // One node without a distance nulls both totals. From then on both stay
-                        // null for this trip and every later one.
-                        if (passingTime.Distance == null)
-                        {
-                            commercialDistance = null;
-                            emptyDistance = null;
-                            continue;
-                        }
-                        if (!emptyTrip)
-                        {
-                            if (commercialDistance != null)
-                                commercialDistance += passingTime.Distance;
-                        }
-                        else
-                        {
-                            if (emptyDistance != null)
-                                emptyDistance += passingTime.Distance;
-                        }
-                    }
+                    if (commercialDistance != null)
+                        commercialDistance += GetPathDistance(trip.Path.PathNodes);
                 }
             }
         }
